The four course books are described over and over in this class. Each one has its own field and its own hand-copied load-on-first-use property. Its display name is typed out again in the lookup by name, in the matching "is it this book" check and, for three of them, in the bundle-name lookup. Renaming a book or adding a fifth means finding every copy, and a missed one fails only at run time. Describe each book once and have everything else follow from that. Callers must see the same catalogs, answers and error message as today.

The present code has no single place that says what a book is. TK, TKA, Dict and TKP are four properties with the same body: test a static field for null, load a text asset from BookListBundle, parse it as BookData, store it, return it. The only real differences between them are the field and the asset name, such as "book_tka.json" or "book_dictionary.json". Everything else is copied text that has to be kept in step by hand.

The display names are spread even wider. GetBook switches on four string literals, IsTKA, IsTK, IsDict and IsTKP each compare against one of the same literals, and the code that turns a bundle name into a level spells out three of them once more. That makes eleven literals for four names, and nothing ties them together.

The cost shows when one of them changes. If someone alters the advanced book's name in the GetBook switch and forgets IsTKA, everything still compiles. The catalog loads under the new name while IsTKA answers false for it, so any code that branches on that check takes the wrong path without a word. If the bundle lookup is the forgotten copy, the old name falls to the default case, logs the error and yields null. The compiler can catch neither mistake, because to it these are unrelated strings.

I want one description per book, made of its display name and its catalog asset. The names become private constants, and a private dictionary, _bookAssets, maps each name to its asset. A second dictionary, _books, holds the catalogs parsed so far and takes over from the four BookData fields. GetBook becomes the only code that loads a book catalog, and the four properties simply ask it for their own name.

I consider keeping the switch and only swapping the literals for constants. That cures the spelling problem but leaves four copies of the loading code, and a new book still needs a field, a property body and a case. An enum is the other obvious candidate, but callers pass display names as strings, so an enum would need a translation from string at every entry point. A dictionary keyed by the name callers already hold is the shorter road.

The public surface has to stay put. The study data code reads the four properties directly and filters their Levels, and other parts of the program call IsTKA, IsTK, IsDict and IsTKP with a book name. So the properties keep their names and types, and the checks keep their signatures and their use of Equals. The constants stay private, since nobody outside needs them for this purpose.

Null needs care. Today a null book name passed to GetBook goes to the default case of the switch, logs 错误的课本名字 and returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain swap would change the outcome for that input. I test for null ahead of the table lookup and send it down the same branch as an unknown name, which gives the same message and the same null result.

Matching itself does not shift. A C# switch on strings compares exactly and with case, and a Dictionary with string keys and the default comparer does the same. A name that differs only in letter case misses every case today and misses _bookAssets afterwards, and both roads end in the same log line and null. There is no trimming or folding now, and I add none.

Take the phonics catalog as an example. The first read of TKP today finds _tkp null, loads "book_tkp.json", stores the result and returns it; a second read returns the stored object. Under the new code the first read calls GetBook with TKPName, finds "book_tkp.json" in the table and nothing in _books, parses the asset, stores it and returns it. The second read finds the entry. Looking the book up by name also lands on that same object, just as the switch reaches it through the property now.

There is a finer point in the laziness. The present test is "is the field null", not "have I tried before", so if parsing gives null, the next access tries again. I keep that by ignoring the return value of TryGetValue and testing the catalog it hands back: a missing entry and a stored null both lead to a load. If the asset is missing, ToString is still called on null and throws before anything is stored, as it does today.

For the bundle-name lookup I replace only the literals and leave the branches alone. The name "tka_book3" still skips the first branch, because it contains "tka", and the second still reduces it to "3" and asks for that level in the advanced book. A name without "tk" still goes to the dictionary. How bundle names choose a book is a separate question, and mixing it in here would blur a change that is meant to keep every result the same.

The sentence and dialogue lists keep their own static fields. They are of different types, are not chosen by display name and have no place in a table of books. I could pull out a generic loader to serve them as well, but that would be tidying for its own sake, whereas the problem here is that the books lack one definition. Both dictionaries are plain and unsynchronised, which matches the unsynchronised fields they succeed; asset loading in Unity belongs on the main thread anyway.

Two comments would turn false and have to move with the code. The summary above TK says the catalog is served from _tk and that the other six properties share its pattern, which no longer holds once the books go through GetBook. The header says that results sit in a static field and describes GetBook as a mapping of four names; it should point to the list instead. The remark in IsTKA, that it compares with the same name GetBook uses, stays true and is now guaranteed by the shared constant.

A test should pin what callers can observe. Each of the four properties should return a catalog from its own asset, and the same instance on a second read. Each check should accept its own book's name and refuse the other three. Going through a public lookup, an unknown name should still log the same error, and so should null; "tka_book3" should resolve to level "3" of the advanced book. These need a loaded BookListBundle, so they probably belong in a play mode test. A fifth book then takes one constant and one table row to be reachable by name, with a property or check only where callers want one.

@@ -1,8 +1,9 @@
 /*
  * Loads book catalogs and master sentence, dialogue and phonics lists from JSON text assets in
  * AssetbundleManager.BookListBundle, and answers lookups against them. Each property parses its
- * asset on first access and keeps the result in a static field for the rest of the run. GetBook
- * maps four display names to a catalog, and GetLevels, GetLevelData and GetUnitData narrow from
+ * asset on first access and keeps the result in static memory for the rest of the run. The four
+ * books and their catalog assets are listed once in _bookAssets; GetBook resolves a display name
+ * through that list, and GetLevels, GetLevelData and GetUnitData narrow from
  * there. Sentence lookups try the review mapping in TKData, then the master sentence list, then
  * phonics data, and finally return the id itself. HasBook checks for a local bundle file and then
  * asks AbVerData whether its version matches the server.
@@ -46,29 +47,37 @@
     public class BookTool
     {
         #region Field
-        private static BookData _tk;
-        private static BookData _tka;
-        private static BookData _dict;
-        private static BookData _tkp;
+        // Display names of the four books, exactly as callers pass them.
+        private const string TKName = "TK English";
+        private const string TKAName = "TK English Advance";
+        private const string DictName = "TK Dictionary";
+        private const string TKPName = "TK Phonics";
+
+        // Catalog asset in BookListBundle for each book. A name missing here is not a known book.
+        private static readonly Dictionary<string, string> _bookAssets = new Dictionary<string, string>
+        {
+            { TKName, "book_tk.json" },
+            { TKAName, "book_tka.json" },
+            { DictName, "book_dictionary.json" },
+            { TKPName, "book_tkp.json" },
+        };
+
+        // Catalogs parsed so far, by display name.
+        private static readonly Dictionary<string, BookData> _books = new Dictionary<string, BookData>();
 
         private static SentenceData _masterSen;
         private static DialogueData _masterDia;
         private static PhonicsData _masterPdata;
         /// <summary>
-        /// Parsed once from book_tk.json and then served from _tk. The other six properties follow
-        /// the same pattern with their own asset names, so BookListBundle must be loaded before the
-        /// first access to any of them.
+        /// The four book catalogs are parsed once by GetBook and then served from _books. The
+        /// master lists below keep a field each. All of them read from BookListBundle, so it must
+        /// be loaded before the first access to any of them.
         /// </summary>
         public static BookData TK
         {
             get
             {
-                if (_tk == null)
-                {
-                    _tk = JsonUtility.FromJson<BookData>(AssetbundleManager.BookListBundle.LoadAsset<TextAsset>("book_tk.json").ToString());
-                }
-
-                return _tk;
+                return GetBook(TKName);
             }
 
         }
@@ -76,24 +85,14 @@
         {
             get
             {
-                if (_tka == null) 
-                {
-                    _tka = JsonUtility.FromJson<BookData>(AssetbundleManager.BookListBundle.LoadAsset<TextAsset>("book_tka.json").ToString());
-                }
-
-                return _tka;
+                return GetBook(TKAName);
             }
         }
         public static BookData Dict 
         {
             get
             {
-                if (_dict == null) 
-                {
-                    _dict = JsonUtility.FromJson<BookData>(AssetbundleManager.BookListBundle.LoadAsset<TextAsset>("book_dictionary.json").ToString());
-                }
-
-                return _dict;
+                return GetBook(DictName);
             }
         }
 
@@ -101,12 +100,7 @@
         {
             get
             {
-                if (_tkp == null)
-                {
-                    _tkp = JsonUtility.FromJson<BookData>(AssetbundleManager.BookListBundle.LoadAsset<TextAsset>("book_tkp.json").ToString());
-                }
-
-                return _tkp;
+                return GetBook(TKPName);
             }
         }
 
@@ -162,27 +156,24 @@
         /// <returns></returns>
         private static BookData GetBook(string book)
         {
-            BookData data = null;
-            // Only these four exact, case-sensitive names are recognised. Any other name logs an
-            // error and returns null.
-            switch (book)
-            {
-                case "TK English":
-                    data = TK;
-                    break;
-                case "TK English Advance":
-                    data = TKA;
-                    break;
-                case "TK Dictionary":
-                    data = Dict;
-                    break;
-                case "TK Phonics":
-                    data = TKP;
-                    break;
-                default:
-                    Debug.LogError("错误的课本名字");
-                    break;
-            }
+            string asset;
+            // Only the exact, case-sensitive names in _bookAssets are recognised. Any other name,
+            // null included, logs an error and returns null.
+            if (book == null || !_bookAssets.TryGetValue(book, out asset))
+            {
+                Debug.LogError("错误的课本名字");
+                return null;
+            }
+
+            // data is null when the catalog has not been parsed yet.
+            BookData data;
+            _books.TryGetValue(book, out data);
+            if (data == null)
+            {
+                data = JsonUtility.FromJson<BookData>(AssetbundleManager.BookListBundle.LoadAsset<TextAsset>(asset).ToString());
+                _books[book] = data;
+            }
+
             return data;
         }
 
@@ -224,7 +215,7 @@
         {
             // Exact, case-sensitive comparison with the same name GetBook uses for this catalog;
             // the three checks below work the same way.
-            return name.Equals("TK English Advance");
+            return name.Equals(TKAName);
         }
         /// <summary>
         /// 是否为普通课本
@@ -233,7 +224,7 @@
         /// <returns></returns>
         public static bool IsTK(string name)
         {
-            return name.Equals("TK English");
+            return name.Equals(TKName);
         }
         /// <summary>
         /// 是否存在字典
@@ -242,7 +233,7 @@
         /// <returns></returns>
         public static bool IsDict(string name)
         {
-            return name.Equals("TK Dictionary");
+            return name.Equals(DictName);
         }
         /// <summary>
         /// 是否为自然拼读课本
@@ -251,7 +242,7 @@
         /// <returns></returns>
         public static bool IsTKP(string name)
         {
-            return name.Equals("TK Phonics");
+            return name.Equals(TKPName);
         }
         public static bool HasBook(string abName)
         {
@@ -396,19 +387,19 @@
             if (abName.Contains("tk") && !abName.Contains("tka"))
             {
                 the_v = abName.Split('_')[1];
-                data = GetLevelData("TK English", the_v);
+                data = GetLevelData(TKName, the_v);
             }
             else if (abName.Contains("tka"))
             {
                 // The level is the text after the first underscore with "book" removed.
                 // "tka_book3" gives level "3" in TK English Advance.
                 the_v = abName.Split('_')[1].Replace("book", "");
-                data = GetLevelData("TK English Advance", the_v);
+                data = GetLevelData(TKAName, the_v);
             }
             else
             {
                 the_v = abName.Split('_')[1];
-                data = GetLevelData("TK Dictionary", the_v);
+                data = GetLevelData(DictName, the_v);
             }
 
             return data;
